The allowed range for the transfer voltage adjustment is enforced separately in each colour channel. TransferY, TransferM, TransferC and TransferK each spell out the same three-way limit check, so a change to the rule must be made four times, and one missed copy would make a channel behave differently. checkDefault is also more roundabout than its yes-or-no question needs. Please have the limiting rule stated once and applied by all four channels, and make checkDefault read as a single condition. Stored values, the default flag and all public members must behave exactly as they do today.

The four channel properties, TransferY, TransferM, TransferC and TransferK, all do the same job when a value is assigned. Each setter compares value with transferMin, then with transferMax, and stores either the bound that was crossed or the value itself. The only thing that differs from one setter to the next is the field on the left of the assignment. That makes twelve lines per channel to express one rule, and the rule has no name of its own.

The cost is less the length than the risk. If the handling of out-of-range input ever changes, someone has to find and alter four if chains in step. A slip in one of them, such as a swapped bound or the wrong field name pasted into a branch, compiles without complaint and looks right at a glance, because every line resembles its neighbours. The comment in the TransferY setter already concedes the point: it explains the behaviour once and then says the other three setters follow the same pattern. A reader has to trust that sentence or compare the copies by eye.

I want the rule to live in one private method that takes a short and returns the short that should be stored. I call it clampTransfer, and each setter becomes a single assignment of its result to its own field. What remains in the setter is exactly the part that is specific to the channel, so a wrong field name stands out immediately instead of hiding in one of three branches.

The method can be static, since it depends only on its argument and on the two constants, transferMin at -10 and transferMax at 10. I place it directly after those constants, so the limits and the code that applies them are read together. Keeping it private means callers gain nothing new to depend on, and the properties remain the only way to reach the rule from outside.

Two example inputs show that nothing shifts. Assigning 15 to TransferC today fails the test against transferMin, passes the test for being above transferMax, and stores 10. With the shared method, 15 takes the same two comparisons in the same order, the method returns transferMax, and the setter stores 10. Assigning -12 satisfies the first comparison in both forms and ends as -10. An in-range value such as 3 fails both comparisons and is stored untouched either way.

The bounds themselves deserve care, because the comparisons are strict. A value of exactly 10 is not greater than transferMax and a value of exactly -10 is not less than transferMin, so both fall through to the plain case. I keep the same strict operators. Using inclusive ones would give the same stored number here, but there is no reason to make a reader work that out.

I considered composing Math.Min and Math.Max instead of two if statements. It is shorter, and the standard library has overloads for short, so it would work. Nested min and max calls are easy to get backwards, though, and they hide which bound answers which case. Two early returns keep the comparisons recognisable from the present setters, which makes it easy to confirm that the behaviour carries over. Brevity matters little once there is only one copy.

A more ambitious route would be to hold the four channels in an array indexed by colour, which would also shorten checkDefault. I reject it because it replaces the individual fields, and anything that persists or inspects objects of this class probably relies on those fields as they are. The duplication is in the logic and not in the data, so only the logic needs to move. The four fields keep their names and types, and the properties keep their signatures.

The second awkward spot is checkDefault. It asks whether any channel differs from transferDefault, sets the flag to false and returns early, and otherwise drops through to set the flag to true. The method computes one boolean but takes a negated condition, a branch, an early exit and two assignments to do it. Assigning DefaultValue directly from the four equality tests joined with && says the same thing positively: the flag is true when every channel equals the default.

That is a straightforward negation of the present condition, so the outcomes match. With Y=0, M=0, C=3 and K=0, the current code finds TransferC different from transferDefault, stores false and returns. The new expression finds the first two comparisons true and the third false, so it also stores false. With all four at 0, the present condition is false throughout and the flag becomes true, and the new expression is true throughout and gives the same. In both forms DefaultValue is written exactly once per call, and the channels are examined in the order Y, M, C, K.

It would be tempting to go further and have the setters refresh the flag, since the bodies I am touching only write their own field. I leave that alone, because it would change what a caller sees between assigning a channel and calling checkDefault, and some callers may set the flag on their own terms. The comments need attention instead. The explanation of pinning belongs with the shared method, worded so that it covers all four channels, and the example in checkDefault has to lose its mention of an early return that no longer exists.

A test for this should run the same table against every channel: -12 gives -10, -10 stays, 0 stays, 10 stays, 11 and 15 give 10. It should also assign a different value to each of the four properties on one object and read them all back, which catches a setter writing to the wrong field, the one mistake this rearrangement could plausibly introduce. For checkDefault, I would move each channel off zero in turn and expect false, then return it to 0 and expect true after another call. Those cases should hold equally before and after the work.

@@ -31,6 +31,24 @@
         /// <summary>最小値:-10</summary>
         private const short transferMin = -10;
 
+        /// <summary>
+        /// 電圧を最小値から最大値の範囲に収める
+        /// </summary>
+        private static short clampTransfer(short value)
+        {
+            // Out-of-range input is pinned to the nearest bound rather than rejected, so 15
+            // becomes 10 and -12 becomes -10; all four channel setters store this result.
+            if (value < transferMin)
+            {
+                return transferMin;
+            }
+            if (value > transferMax)
+            {
+                return transferMax;
+            }
+            return value;
+        }
+
         /// <summary>デフォルト値フラグ</summary>
         public bool DefaultValue
         {
@@ -46,21 +64,7 @@
             get { return this.transferY; }
             set
             {
-                // Out-of-range input is pinned to the nearest bound rather than rejected, so
-                // setting 15 stores 10 and setting -12 stores -10; the other three channel setters
-                // below follow the same pattern.
-                if (value < transferMin)
-                {
-                    this.transferY = transferMin;
-                }
-                else if (value > transferMax)
-                {
-                    this.transferY = transferMax;
-                }
-                else
-                {
-                    this.transferY = value;
-                }
+                this.transferY = clampTransfer(value);
             }
         }
 
@@ -69,18 +73,7 @@
         {
             get { return this.transferM; }
             set {
-                if (value < transferMin)
-                {
-                    this.transferM = transferMin;
-                }
-                else if (value > transferMax)
-                {
-                    this.transferM = transferMax;
-                }
-                else
-                {
-                    this.transferM = value;
-                }
+                this.transferM = clampTransfer(value);
             }
         }
 
@@ -89,18 +82,7 @@
         {
             get { return this.transferC; }
             set {
-                if (value < transferMin)
-                {
-                    this.transferC = transferMin;
-                }
-                else if (value > transferMax)
-                {
-                    this.transferC = transferMax;
-                }
-                else
-                {
-                    this.transferC = value;
-                }
+                this.transferC = clampTransfer(value);
             }
         }
 
@@ -109,18 +91,7 @@
         {
             get { return this.transferK; }
             set {
-                if (value < transferMin)
-                {
-                    this.transferK = transferMin;
-                }
-                else if (value > transferMax)
-                {
-                    this.transferK = transferMax;
-                }
-                else
-                {
-                    this.transferK = value;
-                }
+                this.transferK = clampTransfer(value);
             }
         }
 
@@ -144,14 +115,12 @@
         public void checkDefault()
         {
             // 各値がdefaultかを調べる
-            if (this.TransferY != transferDefault || this.TransferM != transferDefault || this.TransferC != transferDefault || this.TransferK != transferDefault)
-            {
-                // Any one channel off zero is enough: with Y=0, M=0, C=3 and K=0 the flag becomes
-                // false, and the early return skips the true assignment below.
-                this.DefaultValue = false;
-                return;
-            }
-            this.DefaultValue = true;
+            // Any one channel off zero is enough to clear the flag: with Y=0, M=0, C=3 and K=0 it
+            // becomes false.
+            this.DefaultValue = this.TransferY == transferDefault
+                && this.TransferM == transferDefault
+                && this.TransferC == transferDefault
+                && this.TransferK == transferDefault;
         }
     }
 }
